The mail that sends a sales return invoice to the dealer always carries the same fixed subject and body, so several of them in an inbox look identical until each attachment is opened. When the PDF has just been generated, the subject should also show the invoice number, and the body should also give a short summary: invoice number, invoice date, customer name and grand total, leaving out any that are blank. The existing subject and body text should stay in front. A mail that reuses an already stored PDF should read as it does today, and responses should not change.

SendReturnInvoiceEmail takes its subject straight from SalesReturnInvoiceSubject and its body straight from SalesReturnInvoiceBody. Nothing about the particular invoice enters either string. Two returns mailed to one dealer on the same day therefore arrive with the same subject and the same body, and only the attachment tells them apart.

The cause is that the mailing method never learns anything about the invoice. It calls GetReturnInvoicePDFUrl and gets back msg, dlr_email and pdf_name. The details object that holds the number, date, customer and total lives inside the rendering method and is dropped when that method returns. The need is mostly one of passing existing data out, plus a little code to present it.

I could recover the invoice number from pdf_name, since the file name is built from the customer name, invoice number and ticks. But both text parts go through AlphaNumericOnly first, which by its name probably drops separators, so a number such as SR/24/0017 would likely not survive intact, and the date and total are not in the name at all. Asking the sales service a second time from the mailing method is also possible, but it repeats a call whose result was just in hand. Handing out the M_SalesInvoice_Details object is simpler and leaves the wording of the mail to the method that sends it.

GetReturnInvoicePDFUrl has another caller in the controller, which passes the request and three ref arguments, so that form has to keep compiling and behaving the same. I keep the four-parameter signature as a thin overload that supplies a throwaway invoice_details and forwards everything else. The rendering code moves under a five-parameter signature. Both are private, so neither becomes a Web API action.

The details should be handed out only when a PDF has really been rendered, so the assignment goes in an else branch beside the "Issue while generating PDF" message. I considered assigning right after the service call, which would also cover status 0, where a stored file is reused. I do not know that the service fills the details in that case; a blank object would put a meaningless grand total in the mail. With the narrower assignment, invoice_details stays null for a reused file and the mail keeps its present subject and body.

Take a rendered invoice with InvoiceNo "SR/24/0017", InvoiceDate "05-04-2024" and CustomerName "A & B Farms". Today the subject is exactly the configured text and the body is exactly the configured body. Under the new lines the subject is the configured text followed by " - SR/24/0017", and the body is the configured body followed by a small table with those three values and the grand total. The customer cell contains "A &amp; B Farms" in the markup, so the reader sees the name as it was typed.

Blank data needs care. If InvoiceNo is null or whitespace, the subject gets no trailing dash and stays as configured. Each table row goes through one helper that returns an empty string for a blank value, so a missing date leaves no label with nothing beside it. The grand total always comes out of FormatAmountWithComma, so I expect that row to be present every time, including for a zero total if the formatter writes zeros.

The subject and the body need different treatment. The body goes to SendHtmlMail, so values are HTML-encoded before they reach the table. The subject is plain text, so encoding it would show entities to the reader; it gets the raw number instead. A mail subject must be a single line, though, and .NET's MailMessage rejects one containing a line break. An exception of that kind would surface on the background thread, away from this method's catch, so I trim the number and collapse any run of whitespace to one space. "SR/24\r\n0017" thus becomes "SR/24 0017".

The summary is appended after the configured body, which keeps the existing wording first and needs no new placeholder in a setting. If that body turns out to be a complete HTML document with its own closing tags, the table would land after them; most mail clients probably still show it, but the configured value has to be checked. The conditions for sending are untouched: msg, pdf_name and dlr_email still decide, and invoice_details only shapes the text, so the response strings stay as they are.

A test with a stubbed service should pin down the subject and body for a rendered invoice, for one with a blank number and date, and for status 0, where both strings must equal the configured ones. It should also cover a customer name containing an ampersand and an invoice number containing a line break. Since the mail leaves through a static helper on a thread, the table builder is the easiest part to check by itself, while the subject probably needs a capture point around SendHtmlMail.

@@ -36,6 +36,18 @@
         /// </summary>
         private string GetReturnInvoicePDFUrl(M_GetSalesInvoicePDF req, ref string msg, ref string email, ref string pdf_name)
         {
+            // For callers that need only the URL path; the invoice details are dropped.
+            M_SalesInvoice_Details invoice_details = null;
+            return GetReturnInvoicePDFUrl(req, ref msg, ref email, ref pdf_name, ref invoice_details);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and also hands the invoice details back through
+        /// invoice_details. They are set only when a new PDF was rendered and saved; in every
+        /// other case invoice_details keeps the value the caller passed in.
+        /// </summary>
+        private string GetReturnInvoicePDFUrl(M_GetSalesInvoicePDF req, ref string msg, ref string email, ref string pdf_name, ref M_SalesInvoice_Details invoice_details)
+        {
             // Stays empty unless a PDF is rendered or the service reports status 0, so every
             // failure path returns an empty string and leaves the explanation in msg.
             string pdfpath = string.Empty;
@@ -257,6 +269,11 @@
                             // must check msg before trusting the file name.
                             msg = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, "Issue while generating PDF");
                         }
+                        else
+                        {
+                            // Only a rendered invoice is known to have complete details.
+                            invoice_details = p_SalesInvoice_Details;
+                        }
                     }
                     else if (status == 0)
                     {
@@ -313,8 +330,32 @@
         }
 
         /// <summary>
+        /// Builds the HTML table that sums up a return invoice in the mail body. Stored text
+        /// values are HTML-encoded, and a blank value leaves its row out.
+        /// </summary>
+        private static string GetReturnInvoiceMailSummary(M_SalesInvoice_Details invoice_details)
+        {
+            StringBuilder rows = new StringBuilder();
+            rows.Append(GetMailSummaryRow("Invoice No", HttpUtility.HtmlEncode(invoice_details.InvoiceNo)));
+            rows.Append(GetMailSummaryRow("Invoice Date", HttpUtility.HtmlEncode(invoice_details.InvoiceDate)));
+            rows.Append(GetMailSummaryRow("Customer Name", HttpUtility.HtmlEncode(invoice_details.CustomerName)));
+            rows.Append(GetMailSummaryRow("Grand Total", Common.Common.FormatAmountWithComma(invoice_details.GrandTotal)));
+            return "<br /><table>" + rows.ToString() + "</table>";
+        }
+
+        /// <summary>
+        /// Returns one label and value row, or an empty string when the value is blank. The value
+        /// must already be safe to place in HTML.
+        /// </summary>
+        private static string GetMailSummaryRow(string label, string html_value)
+        {
+            return string.IsNullOrWhiteSpace(html_value) ? string.Empty : "<tr><td style=\"font-weight: 600;\">" + label + "</td><td>:</td><td>" + html_value + "</td></tr>";
+        }
+
+        /// <summary>
         /// Renders the return invoice PDF and emails it to the dealer address returned by the
-        /// service. The response's Type holds a success or coded failure string, and Text stays
+        /// service. The mail for a newly rendered PDF names the invoice in its subject and sums it
+        /// up in its body. The response's Type holds a success or coded failure string, and Text stays
         /// empty.
         /// </summary>
         [HttpPost]
@@ -334,10 +375,12 @@
                     string invoice_number_pdf_name = string.Empty;
                     string dlr_email = string.Empty;
                     string pdf_name = string.Empty;
+                    M_SalesInvoice_Details invoice_details = null;
                     // The returned URL is discarded; only msg, dlr_email and pdf_name decide what
-                    // happens next. When the service returns a positive status, each call writes a
-                    // new PDF file with a new tick suffix.
-                    GetReturnInvoicePDFUrl(req, ref msg, ref dlr_email, ref pdf_name);
+                    // happens next, while invoice_details only shapes the mail text. When the
+                    // service returns a positive status, each call writes a new PDF file with a
+                    // new tick suffix.
+                    GetReturnInvoicePDFUrl(req, ref msg, ref dlr_email, ref pdf_name, ref invoice_details);
                     // Sending needs no failure message, a file name and a dealer address, all
                     // taken from the values set by the call above.
                     if (string.IsNullOrEmpty(msg) && !string.IsNullOrEmpty(pdf_name) && string.IsNullOrEmpty(invoice_number_pdf_name) && !string.IsNullOrEmpty(dlr_email))
@@ -349,6 +392,17 @@
                         pdf_name = HttpContext.Current.Server.MapPath(file_path);
                         string subject = Common.Common.SalesReturnInvoiceSubject;
                         string body = Common.Common.SalesReturnInvoiceBody;
+                        // A reused PDF comes without details, so its mail keeps the fixed text.
+                        if (invoice_details != null)
+                        {
+                            if (!string.IsNullOrWhiteSpace(invoice_details.InvoiceNo))
+                            {
+                                // The subject is plain text and must stay on one line, so the
+                                // number is not encoded and its whitespace is collapsed.
+                                subject = subject + " - " + Regex.Replace(invoice_details.InvoiceNo.Trim(), @"\s+", " ");
+                            }
+                            body = body + GetReturnInvoiceMailSummary(invoice_details);
+                        }
                         // Builds one-element string arrays for the single recipient and the single
                         // attachment by way of ArrayList.ToArray(typeof(string)).
                         ArrayList mTO = new ArrayList();
